The PDF mailing test covers two sends only: a document with no partner, and one whose partner name is far longer than the 15 characters the subject shows. Nothing checks a name that fits, or one just at or past that limit. Nothing checks that cancelling the parameters form sends no letter. Both sends also go to the same recipient, so the test relies on file names to tell which letter came from which send. Please cover these cases and tie every letter and success message to its own send, keeping the existing checks.

The test mails the same card twice through `DocManager.SendPdfMail`. The first send has no partner on the card; before the second, the test writes a long name into `PNAME` and saves the card. It then expects two success messages, two letters, and a subject for each that starts with the fixed labels and the partner's name.

The subject check on the second letter pins a truncation rule: only the first 15 characters of the name appear. The name used there is 25 characters long, and the other letter has no name at all. Those two points are far from the limit on both sides. Code that cuts at 15 without regard to a shorter string, or that treats a name of exactly 15 characters differently, would still pass.

The second gap is the parameters form. The timer always types the address and sets `DialogResult.OK`, so the user's other choice is never taken. If the form's result were ignored and the letter went out anyway, this test would not notice. Sending a document to a partner after the user has cancelled is a mistake that cannot be taken back, so it deserves a case here.

The third weakness is how letters are matched to sends. Both go to the same address, so the recipient says nothing about which send produced a letter. The test sorts the `.eml` files by name and takes that as the order of sending, as its own comment admits. With more sends, I would rather not lean further on how the mail stand-in names its files.

I give each completed send its own recipient, numbered from 1 on the example domain the test already uses. The letters are then ordered by the position of their recipient in `addresses`, so `letters[0]` is the first completed send whatever its file is called. The existing subject checks on `letters[0]` and `letters[1]` keep their meaning and stay as they are.

For the names I choose three values around the limit. "Покупець" has 8 characters and must appear whole. "Покупець товару" has exactly 15 and must also appear whole. "Покупець товарів" has 16 and must lose only its last letter, giving "Покупець товарі". The expected text stands beside each name in a small table, so the test does not compute the cut with the same arithmetic it is meant to check.

Take the 15-character name as an example. Today no send uses it, so a wrong cut there goes unseen. With the new case, the fourth letter must have a subject starting "NAME_SHORT Покупець товару NUMBER  DATE ", and a cut at 14 would fail on the missing last letter. For the 16-character name, the fifth letter must start "NAME_SHORT Покупець товарі NUMBER  DATE ", and a cut at 16 would fail because a further letter would stand where the space is expected.

The cancelled send comes first, while the card still has no partner. The timer types an address into the form even in this case and only then sets `DialogResult.Cancel`. That is stricter than cancelling an empty form: with no address, a letter might fail to leave for an unrelated reason, and the check would prove little. The address typed is the one the test uses today, and it is deliberately absent from `addresses`.

If a letter did leave for the cancelled send, `Array.IndexOf` would give -1 for its recipient and the letter would sort first. There would be six letters where five are expected, and the length check would fail. I expect `SendPdfMail` to return quietly after a cancel, without a message of its own. That is probably so, but it rests on code outside this test, and the first run will settle it. If some window did appear, it should turn up in `messages` and fail the test there.

A check that nothing was sent can pass for the wrong reason, for instance if the form never came up. So I record each parameters form the timer answers and expect one more than the number of completed sends, which is six. I use a `HashSet<Form>` rather than a counter because the timer could tick again before a form has closed, and the same form must then count once.

The message check has to change shape, because the address is no longer the same in every message. I keep the check that every message starts with the success text, then compare the count with `addresses.Length`, and then require message `i` to name address `i`. Keeping the general check first means that an unexpected box is still reported by its own text rather than as a bare difference in counts. The result is stricter than today, since each message must now belong to its own send.

I considered separate test methods for cancelling and for the names. Each would need the firm's template, a document, the saved mail settings and the main window again, and most of the method would have to move into shared helpers. I would also have to be sure that preparing the template a second time for the same firm is harmless. One card can serve every case by changing `PNAME` between sends, so staying in this method is the smaller and safer step. The price is that a failure early in the method hides the later cases.

A small `send` delegate sets the recipient and the cancel flag and then calls `SendPdfMail`, so each call states its own case and no flag is left over from the previous one. The card is read again with `GetRTFTemplate` before every change of name, just as it is for the long name now. Each save therefore starts from the stored card and not from a table that was already written back.

Some comments need attention. The one that speaks of the second send is no longer true once a cancelled send precedes it, so it speaks of the next send instead. The comment about both sends and the one about sorting by file name give way to ones that describe the new checks, and the summary mentions the added cases. The test keeps its name and its existing subject expectations, and nothing outside the test has to change.

@@ -42,11 +42,24 @@
         /// <summary>
         /// The document with no partner nor number (the card holds none) and then with a partner: each goes as one letter
         /// holding its PDF, the partner's name in its subject (it ended in a NullReferenceException before the letter).
+        /// Names about the length that the subject shows are whole up to 15 characters and cut past them, and a send
+        /// whose parameters form is cancelled mails nothing.
         /// </summary>
         [Fact]
         public void TheDocumentsPdfIsMailedWithAndWithoutAPartner()
         {
             const long firm = 930000981;
+            // Partner names of 8, 15 and 16 characters, and what the subject shows of each: it holds
+            // 15 at most.
+            var partners = new[]
+            {
+                new { Name = "Покупець", Shown = "Покупець" },
+                new { Name = "Покупець товару", Shown = "Покупець товару" },
+                new { Name = "Покупець товарів", Shown = "Покупець товарі" },
+            };
+            // One recipient for each send that is not cancelled, in the order of sending: with no
+            // partner, with the long name, and with each of the names above.
+            string[] addresses = Enumerable.Range(1, 2 + partners.Length).Select(n => "partner" + n + "@example.com").ToArray();
             PDOpenTests.TemplateOfTheFirm(firm, 0);
             long card = new RTFs().CreateRTFDocument(new RTFDocCrtParam { CharCode = "AKT931", IDOrg = firm, CrtUserId = 1, _RtfDocPart = RTFDocPart.Primary }, true);
             string folder = Path.Combine(Path.GetTempPath(), "pdmail-" + Guid.NewGuid().ToString("N"));
@@ -81,6 +94,18 @@
                 DB.ExecuteNC("DELETE FROM MAILSERVERS WHERE IDORG = @org", "org", firm);
                 new ZMail().SaveMailSettings(servers);
                 var messages = new List<string>();
+                // What the timer below types into the parameters form, and whether it then cancels
+                // the form.
+                string recipient = null;
+                bool cancel = false;
+                // The parameters forms answered; a set, as a second tick may meet the same form.
+                var asked = new HashSet<Form>();
+                Action<string, bool> send = (address, cancelled) =>
+                {
+                    recipient = address;
+                    cancel = cancelled;
+                    DocManager.SendPdfMail(PDRstUtils.GetDocInfoList(new List<long> { card }));
+                };
                 PDMenuTests.InMainWindow(served => served, main =>
                 {
                     Globals.Ctx = new CtxDetached { IdUser = 1, FirmCode = firm };
@@ -96,8 +121,9 @@
                         {
                             // The parameters form has exactly one TextBox, the recipient's
                             // address.
-                            box.Controls.OfType<TextBox>().Single().Text = "partner@example.com";
-                            box.DialogResult = DialogResult.OK;
+                            box.Controls.OfType<TextBox>().Single().Text = recipient;
+                            asked.Add(box);
+                            box.DialogResult = cancel ? DialogResult.Cancel : DialogResult.OK;
                         }
                         else if (box != null)
                         {
@@ -110,23 +136,41 @@
                     timer.Start();
                     try
                     {
-                        DocManager.SendPdfMail(PDRstUtils.GetDocInfoList(new List<long> { card }));
-                        // Sets the partner name on the card and saves it, so the second send has a
+                        // The address is typed in and the form cancelled all the same: this
+                        // recipient is not among the addresses and must get nothing.
+                        send("partner@example.com", true);
+                        send(addresses[0], false);
+                        // Sets the partner name on the card and saves it, so the next send has a
                         // partner.
                         var rd = new RTFs().GetRTFTemplate(card);
                         rd[0].PNAME = "ТОВ Світанок-Партнер Плюс";
                         new RTFs().UpdateRTFRDCard(rd);
-                        DocManager.SendPdfMail(PDRstUtils.GetDocInfoList(new List<long> { card }));
+                        send(addresses[1], false);
+                        // The same card again with each of the names about the subject's limit.
+                        for (int i = 0; i < partners.Length; i++)
+                        {
+                            rd = new RTFs().GetRTFTemplate(card);
+                            rd[0].PNAME = partners[i].Name;
+                            new RTFs().UpdateRTFRDCard(rd);
+                            send(addresses[i + 2], false);
+                        }
                     }
                     finally { timer.Dispose(); }
                 });
-                // Both sends must have ended in the success box for the same address.
-                Assert.All(messages, m => Assert.StartsWith("Успішно відправлено на електронну пошту partner@example.com", m));
-                Assert.Equal(2, messages.Count);
-                // Sorted by file name, which the subject checks below take as the sending order.
-                MimeKit.MimeMessage[] letters = Directory.GetFiles(Path.Combine(folder, "mail"), "*.eml").OrderBy(f => f).Select(f => MimeKit.MimeMessage.Load(f)).ToArray();
-                Assert.Equal(2, letters.Length);
-                Assert.All(letters, l => Assert.Equal("partner@example.com", l.To.ToString()));
+                // Every send but the cancelled one must have ended in the success box for its own
+                // address, and no other box may have come up.
+                Assert.All(messages, m => Assert.StartsWith("Успішно відправлено на електронну пошту ", m));
+                Assert.Equal(addresses.Length, messages.Count);
+                for (int i = 0; i < addresses.Length; i++)
+                    Assert.StartsWith("Успішно відправлено на електронну пошту " + addresses[i], messages[i]);
+                // The cancelled send asked for its parameters too, so it was the cancelling that
+                // stopped it.
+                Assert.Equal(addresses.Length + 1, asked.Count);
+                // Sorted by recipient into the order of sending, which the subject checks below rely
+                // on; a letter to any other address would come first and be one too many.
+                MimeKit.MimeMessage[] letters = Directory.GetFiles(Path.Combine(folder, "mail"), "*.eml").Select(f => MimeKit.MimeMessage.Load(f)).OrderBy(l => Array.IndexOf(addresses, l.To.ToString())).ToArray();
+                Assert.Equal(addresses.Length, letters.Length);
+                Assert.Equal(addresses, letters.Select(l => l.To.ToString()));
                 Assert.All(letters, l =>
                 {
                     var pdf = new MemoryStream();
@@ -138,6 +182,9 @@
                 // The partner name shows only as its first 15 characters: "ТОВ Світанок-Па" is 3 +
                 // 1 + 8 + 1 + 2 letters of "ТОВ Світанок-Партнер Плюс".
                 Assert.StartsWith("NAME_SHORT ТОВ Світанок-Па NUMBER  DATE ", letters[1].Subject);
+                // A name of up to 15 characters shows whole, and one of 16 loses only its last.
+                for (int i = 0; i < partners.Length; i++)
+                    Assert.StartsWith("NAME_SHORT " + partners[i].Shown + " NUMBER  DATE ", letters[i + 2].Subject);
             }
             finally
             {
